Classification level numbers are acted on as they arrive, so a bad request can damage the wrong data. An edit whose ID and level number disagree overwrites whichever level the number points at. Creating a level with a number already in use goes straight to the save. Deleting several levels stops halfway if one is missing, with earlier ones already gone.

Such requests should be refused with a clear argument error before anything changes. An edit with an ID of 0 must still work, and a number repeated in a delete request should count once.

All three write operations here trust the level number they are given. The number is what identifies a classification level, so a wrong one does not merely produce a bad field value; it points the operation at a different level. None of the three compares the number with anything before changing the repository, and each goes wrong in its own way.

The edit case is the most harmful because it can succeed quietly. `EditClassificationLevel` loads the level whose number is in `webLevel.LevelNumber`, copies the name and description onto it and saves. `webLevel.ID` is never read. Suppose a client opens level 3, changes the number field to 5 and submits ID 3, level number 5 and the name "Restricted". Today level 5 is loaded and renamed to "Restricted", while level 3 is untouched. The person wanted to change level 3 and has instead overwritten level 5. Under the new lines the two values differ and the ID is not 0, so an `ArgumentException` is thrown before `GetInfo` is called.

I considered treating that mismatch as a request to renumber, loading by ID and assigning the new number. The existing comment says that only the name and description change, so renumbering would be a new feature, and documents assigned to the old number would probably need attention too. Loading by ID and ignoring the number would drop part of what the client asked for without saying so. Refusing is the only answer that neither guesses nor loses anything.

The ID check has to leave room for callers that never set it. Until now a caller could fill in only the level number, name and description, and the edit worked, because the ID was ignored. Such an object probably carries the default of 0, so I treat 0 as not set and let the level number decide as before. The cost is that if a level numbered 0 exists and a client changes its number, the mismatch goes unnoticed. I accept that gap, because closing it would break callers that are doing nothing wrong.

`CreateClassificationLevel` has a comment admitting that when the number is in use the outcome depends on `Save`. It builds a fresh `ClassificationLevelInfo`, gives it the session and the client's number, and saves. Whether the repository then rejects it or replaces the existing level is something I would have to check, but a create operation should not leave that open. With levels 1 to 4 present, a request to create level 3 reaches `Save` today; with the check it fails first with a message that names level 3. A request for level 5 goes through exactly the same assignments as before.

`DeleteClassificationLevels` walks the array and deletes as it goes. With levels 1 to 4 present and the input 2, 9, 4, it deletes level 2, then asks for the deletion of level 9, which probably throws, and level 4 is never reached. The caller sees an error but one level is already gone. The new lines go through the whole array first, find that 9 does not exist and throw while all four levels are still there. The same input without the 9 deletes 2 and then 4, in that order.

Repeated numbers need a decision, because checking existence up front does not catch them. For the input 3, 3 both entries pass the check, yet the second deletion would hit a level that the first had just removed, which is the same halfway failure again. The request is not ambiguous, so I collect each number once, in order of first appearance, and delete from that list. I would rather do this than refuse, since the caller's intent is fully met.

An alternative for missing levels is to skip them, on the grounds that they are already gone. That would hide a mistyped number and report success for something that never happened. Another is to call `GetInfo` for each number and rely on it to fail, but that costs a call per level and rests on how it treats an unknown number. Comparing with one enumeration of the levels makes the rule explicit, and creation needs the same list, so a small private method gathers the numbers for both. It returns a plain list, which is enough because I expect classification levels to be few.

This is not a transaction. Another session can add or remove a level between the check and the write, and a deletion can still fail for reasons the number does not show, such as rights or a level still being in use. In those cases earlier deletions stand, and the comment in the delete method has to keep saying so. The comment in the create method about the outcome depending on `Save` must be reworded too, since it remains true only for that narrow window.

The public signatures and the constructor stay as they are, so the metadata management helper, which constructs this handler from a repository, is unaffected. What a caller can notice is the `ArgumentException` in the three refused cases and one extra enumeration on create and delete. An empty delete array still deletes nothing. How the exception reaches a web client depends on code further out and still has to be checked, but the messages are written so that they make sense to an administrator.

Tests should pin down that a refusal leaves the repository untouched, not just that something is thrown. For edit that means ID 3 with number 5 changes neither level, while ID 0 with number 5 updates level 5. For create, a used number leaves the existing name and description alone and a free one is saved. For delete, 2, 9, 4 removes nothing when 9 is missing, and 3, 3 removes level 3 without an error.

@@ -11,6 +11,20 @@
         internal ClassificationLevelHandler(WARepository repo)
         {
             m_repo = repo;
+        }
+
+        /// <summary>
+        /// Gets the level numbers that are in use in the repository.
+        /// </summary>
+        /// <returns>The number of every existing classification level.</returns>
+        private System.Collections.Generic.List<int> GetExistingLevelNumbers()
+        {
+            System.Collections.Generic.List<int> levelNumbers = new System.Collections.Generic.List<int>();
+            foreach (ClassificationLevelInfo levelInfo in ClassificationLevel.Enum(m_repo.Session))
+            {
+                levelNumbers.Add(levelInfo.LevelNumber);
+            }
+            return levelNumbers;
         }
 
         /// <summary>
@@ -56,10 +70,21 @@
         /// Edits a classification.
         /// </summary>
         /// <param name="webLevel">Classification object to edit.</param>
+        /// <exception cref="System.ArgumentException">The ID is set and differs from the level number.</exception>
         public void EditClassificationLevel(WebClassificationLevel webLevel)
         {
+            // Clients receive the level number as the ID too, so an ID that differs from it means
+            // the number was changed, and saving would overwrite a different level. An ID of 0 is
+            // taken as not set.
+            if (webLevel.ID != 0 && webLevel.ID != webLevel.LevelNumber)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The number of classification level {0} cannot be changed to {1}.", webLevel.ID, webLevel.LevelNumber),
+                    "webLevel");
+            }
+
             // The existing level is loaded first so that only its name and description change; the
-            // level number the client sends only selects which level to edit.
+            // level number only selects which level to edit.
             ClassificationLevelInfo level = ClassificationLevel.GetInfo(webLevel.LevelNumber, m_repo.Session);
             level.Name = webLevel.Name;
             level.Description = webLevel.Description;
@@ -70,16 +95,25 @@
         /// Create a Classification.
         /// </summary>
         /// <param name="webLevel">Classification object to create.</param>
+        /// <exception cref="System.ArgumentException">The level number is already in use.</exception>
         public void CreateClassificationLevel(WebClassificationLevel webLevel)
         {
+            // Creating a level must never touch an existing one, so a used number is refused here.
+            if (GetExistingLevelNumbers().Contains(webLevel.LevelNumber))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Classification level {0} already exists.", webLevel.LevelNumber),
+                    "webLevel");
+            }
+
             // A new level has to be bound to the session before Save, since it is not loaded
             // through the repository.
             ClassificationLevelInfo level = new ClassificationLevelInfo();
             level.Session = m_repo.Session;
             level.Name = webLevel.Name;
             level.Description = webLevel.Description;
-            // The level number comes from the client as given; if it is already in use, the
-            // outcome depends on Save.
+            // The level number was free when checked above; if another session has taken it since,
+            // the outcome depends on Save.
             level.LevelNumber = webLevel.LevelNumber;
             level.Save();
         }
@@ -87,12 +121,31 @@
         /// <summary>
         /// Delete classifications.
         /// </summary>
-        /// <param name="levels">Classification levels to delete.</param>
+        /// <param name="levels">Classification levels to delete. A repeated level is deleted once.</param>
+        /// <exception cref="System.ArgumentException">One of the levels does not exist.</exception>
         public void DeleteClassificationLevels(int[] levels)
         {
-            // Levels are deleted in the order given. If one delete throws, the levels before it
-            // have already been deleted.
+            // The whole request is checked before the first delete, so that a missing level does
+            // not leave it half done.
+            System.Collections.Generic.List<int> existingLevels = GetExistingLevelNumbers();
+            System.Collections.Generic.List<int> levelsToDelete = new System.Collections.Generic.List<int>();
             foreach (int i in levels)
+            {
+                if (!existingLevels.Contains(i))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Classification level {0} does not exist. No levels were deleted.", i),
+                        "levels");
+                }
+                if (!levelsToDelete.Contains(i))
+                {
+                    levelsToDelete.Add(i);
+                }
+            }
+
+            // Levels are deleted in the order given. If one delete still throws, the levels before
+            // it have already been deleted.
+            foreach (int i in levelsToDelete)
             {
                 ClassificationLevel.Delete(i, m_repo.Session);
             }
